Equipment often arrives as several identical machines, yet the form starts every new record with nothing but a suggested number, so each sibling has to be typed in again in full. Let the page open with a `copy` query value holding an existing record's key. It should then start a new record with that equipment's descriptive fields, its own suggested number, and no carried-over usage text or current status. Mark the title as a copy, say so if the source cannot be found, and refuse to save under the source's number. Opening with `num` must work as before.

The form has two ways to start. When the hidden key is filled, it loads the record through `pe.DataList(txTemp.Value)` and puts each property into its control. When the key is empty, the only thing it does for the user is set `txENO.Text` from `pe.GetNewNo`. Nothing lies between full editing and a nearly blank form, and that is the gap for anyone entering a second machine of the same model.

The data needed to close the gap is already within reach. `DataList` takes a key and fills `pe`, and the load branch already knows which property belongs in which control. What is missing is a way to use that knowledge without also taking on the identity of the loaded record. Today the two are tied together, because the assignments to the controls sit inside the branch that runs only for a filled key.

I want the entry point to be a query value, since the header comment shows that the page already receives its record key that way through `num`. A button on the form would need a new control in the markup, and it would raise the question of what happens to text already typed. A `copy` query value needs neither: a list page can simply open the form with it, and pages that never send it see no difference.

I read the new value only inside the branch for an empty key. If an address carries both `num` and `copy`, `num` wins and the form edits that record. This matters because the same hidden key decides at save time between `EditSheet` and the insert. As long as a copy leaves the key empty, it takes the insert path with no extra condition, and the source record is never the target of the save. I extend the comment at that decision so the next reader knows that copies rely on it.

The fields need sorting into those that describe the equipment and those that belong to one particular unit. Name, specification, section, type, way of acquisition, place, value, month, unit, ability, manager and memo are sensible starting points for a sibling, and the user can change any of them before saving. The number, the text in `txUseStatus` and the current status belong to one machine. If the source is broken, a new machine should not begin its life recorded as broken as well.

So I move the descriptive assignments into `ShowDetails`, and both paths call it. The load branch keeps `txENO.Text = pe.EqNo` and the `txUseStatus` assignment for itself, and the mapping of status codes stays where it is. The alternative is to write a second list of assignments for the copy, but then a field added to the form later could easily reach one list and not the other. The check on an empty `EqType` moves along with its comment, so the type list still keeps its default selection in that case.

Order matters in the new-record branch. `GetNewNo` runs first, on an object that nothing has been loaded into, just as it does now. Only afterwards does `CopyFrom` call `DataList` on the same object. I don't know whether `GetNewNo` looks at the object's own properties, so keeping it first avoids having to find out. `CopyFrom` never writes to `txENO`, which means the suggested number survives the copy.

Take an address with `copy=57` and no `num`, where record 57 has the number E-014, the name 车床 and the status code "2". Under the present lines the key is empty, so the form shows a suggested number and the copy value is ignored; the name box gets nothing. Under the new lines the same suggested number appears, the name box shows 车床, the other descriptive fields follow, and the status list stays on its default item because nothing in `CopyFrom` touches it. With `num=57` both versions show E-014 and 车床 and go on to the status mapping.

A key that matches nothing needs an answer. I treat an empty `EqNo` after `DataList` as "not found", because saving already insists on a number, so a real record should have one. In that case the form shows a message and returns before any control or the title is changed, leaving an ordinary new form with its suggested number. How `DataList` behaves for an unknown key, whether it leaves the properties empty or throws, still has to be checked; if it throws, the error surfaces as it presumably would for a bad `num`.

The suggested number can be overtyped, and the likeliest wrong entry on a copy is the number of the machine it came from. `NewSheet` may or may not refuse duplicates, and I would rather not depend on that for a mistake this feature makes easy. The save handler therefore compares the entered number with the source's number and stops with a message before it reaches the `try`. In the example, saving with E-014, or with E-014 followed by a space, is refused, because both sides are trimmed. Any other number goes through to the insert.

That comparison happens on a postback, where `pe` is a fresh object that knows nothing about the source. The number has to travel with the page. A further hidden input would again mean touching the markup, so I keep it in `ViewState` under a private key. The comment above `pe` says that only the hidden fields and the controls hold state between requests. That stops being true, so I correct it. For ordinary new records and for edits the entry is never set, and the check passes them straight through.

I also add a suffix to the sheet title when a copy is made. A form full of values looks exactly like an edit, and someone who mistakes it for one might expect the original to change on save. The suffix is added only after the source has been found, so a failed copy doesn't claim to be one. The title of the other two ways in stays as it is.

One risk is shared with editing. `ShowDetails` sets `DDLSection.SelectedValue` straight from the record, and a section that is no longer in the list would probably be rejected by the control. That is already how loading behaves, and I leave it alone here, since changing it would alter what editing does with such a record. The Save button needs nothing special either, because `IsPower()` runs after both branches and applies to a copy exactly as to any other new record.

Tests should pin down the separation of the two paths. With `num` alone, every control gets what it gets today, including number, usage text and status. With `copy` alone, the descriptive controls match the source while the number is the suggested one, and usage text and status are those of a blank form. With both, the form edits. With an unknown `copy` key, the message appears and the form is otherwise blank. On saving, the source's number is refused, another number inserts a new record, and the source record stays unchanged.

@@ -2,9 +2,11 @@
  * Shows a form for adding or editing one equipment record through a TPdEquipments object. On the
  * first load it keeps the record key from the "num" query value in a hidden field, fills the
  * section and type lists, and then either loads that record into the controls or proposes a new
- * number. When Save is clicked, the control values are copied back into the object, and the hidden
- * key decides whether the record is updated or inserted. Whether the Save button shows depends on
- * the user's rights.
+ * number. When there is no "num" but a "copy" query value, the new record starts with the
+ * descriptive fields of the equipment with that key, under a number of its own. When Save is
+ * clicked, the control values are copied back into the object, and the hidden key decides whether
+ * the record is updated or inserted; a copy is always inserted. Whether the Save button shows
+ * depends on the user's rights.
  */
 using System;
 using System.Data;
@@ -53,9 +55,21 @@
 		#endregion
 		/// <summary>
 		/// A new instance is made on every request, so a postback carries no loaded data in it;
-		/// only the hidden fields and the controls hold state between requests.
+		/// only the hidden fields, the controls and the ViewState entry named by CopyNoState hold
+		/// state between requests.
 		/// </summary>
 		TPdEquipments pe = new TPdEquipments();
+
+		/// <summary>
+		/// Query value with the key of the equipment a new record is copied from. It is ignored
+		/// when "num" names a record to edit.
+		/// </summary>
+		private const string CopyQuery = "copy";
+
+		/// <summary>
+		/// ViewState entry with the number of the copied equipment. It is only set on a copy.
+		/// </summary>
+		private const string CopyNoState = "CopyNo";
 
 		#region 页面函数
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,23 +89,11 @@
 				if(txTemp.Value != null && txTemp.Value != "")
 				{
 					pe.DataList(txTemp.Value);
+					// Number, usage text and status belong to this one unit, so they are shown
+					// here and not in ShowDetails, which a copy uses as well.
 					txENO.Text = pe.EqNo;
-					txEName.Text = pe.EqName;
-					txSpec.Text = pe.tType;
-					DDLSection.SelectedValue = pe.DeptID;
-					// When the stored type is empty, the list keeps its default selection instead
-					// of being set to a value it may not contain.
-					if(pe.EqType != "")	
-						ddlType.SelectedValue = pe.EqType;
-					txAddWay.Text = pe.AddWay;
 					txUseStatus.Text = pe.UseStatus;
-					txSPlace.Text = pe.Place;
-					txSValue.Text = pe.sValue;
-					txMonth.Text = pe.UseMonth;
-					txPAU.Text = pe.ProUnit;
-					txPA.Text = pe.ProAbility;
-					txManger.Text = pe.Manger;
-					txMemo.Text = pe.Memo;
+					ShowDetails();
 					// Status codes "0" to "3" map to list items, and any other code leaves the
 					// default item selected.
 					if(pe.Status == "0")
@@ -107,9 +109,59 @@
 				{
 					// A new record gets a suggested number built from the current employee's ID.
 					txENO.Text = pe.GetNewNo(Session["EmpID"].ToString());
+					// The number is taken before the source is loaded into pe, and the copy
+					// leaves it alone.
+					string copyKey = Request.QueryString[CopyQuery];
+					if(copyKey != null && copyKey != "")
+						CopyFrom(copyKey);
 				}
 				IsPower();
 			}
+		}
+		#endregion
+
+		#region 显示与复制设备资料
+		/// <summary>
+		/// Shows the fields of the loaded record that describe the equipment and may be shared by
+		/// several units. Number, usage text and current status are left to the caller.
+		/// </summary>
+		private void ShowDetails()
+		{
+			txEName.Text = pe.EqName;
+			txSpec.Text = pe.tType;
+			DDLSection.SelectedValue = pe.DeptID;
+			// When the stored type is empty, the list keeps its default selection instead
+			// of being set to a value it may not contain.
+			if(pe.EqType != "")
+				ddlType.SelectedValue = pe.EqType;
+			txAddWay.Text = pe.AddWay;
+			txSPlace.Text = pe.Place;
+			txSValue.Text = pe.sValue;
+			txMonth.Text = pe.UseMonth;
+			txPAU.Text = pe.ProUnit;
+			txPA.Text = pe.ProAbility;
+			txManger.Text = pe.Manger;
+			txMemo.Text = pe.Memo;
+		}
+
+		/// <summary>
+		/// Starts the new record as a copy of an existing one. The hidden key stays empty, so
+		/// saving inserts a record and never touches the source.
+		/// </summary>
+		/// <param name="key">Key of the equipment to copy from</param>
+		private void CopyFrom(string key)
+		{
+			pe.DataList(key);
+			// Every saved record has a number, so an empty one means there is no such record.
+			if(pe.EqNo == null || pe.EqNo == "")
+			{
+				Tools.ShowMessage(KPopupWin1,"提示","未找到要复制的设备资料！",300,100);
+				return;
+			}
+			ShowDetails();
+			// Kept for the check on Save, because pe is empty again after the postback.
+			ViewState[CopyNoState] = pe.EqNo;
+			labSheetName.Text += "（复制新增）";
 		}
 		#endregion
 
@@ -142,6 +194,13 @@
 			if(txENO.Text == "" || txEName.Text == "")
 			{
 				Tools.ShowMessage(KPopupWin1,"提示","请输入设备编号和设备名称！",300,100);
+				return;
+			}
+			// A copy is a different unit, so it may not take the number of its source.
+			string copyNo = (string)ViewState[CopyNoState];
+			if(copyNo != null && txENO.Text.Trim() == copyNo.Trim())
+			{
+				Tools.ShowMessage(KPopupWin1,"提示","设备编号不能与被复制的设备相同！",300,100);
 				return;
 			}
 			try  ///开始保存
@@ -163,7 +222,8 @@
 				pe.Status = ddlCurStatus.SelectedIndex.ToString();
 				pe.Manger = txManger.Text;
 				pe.Memo = txMemo.Text;
-				// The hidden key kept from the first load chooses update over insert.
+				// The hidden key kept from the first load chooses update over insert. It is empty
+				// for a copy too, so a copy is inserted.
 				if(txTemp.Value != null && txTemp.Value != "")
 					result = pe.EditSheet(txTemp.Value); //保存编辑
 				else
